The text matching conditions can only say what a column should be: equal to, starting with, ending with or containing some text. A caller who wants the opposite, every record except a given name or those without a given word, has no criterion to ask for and must write that SQL by hand. Exclusion should be available for whole-value and contained-text matches, including to callers that pass criteria as numbers.

The matchCriteria enum ends at contains = 4, and MatchCondition turns a criterion into the SQL fragment that follows a column name. For any number outside the four known values, matchCondition keeps the empty text it starts with. There is therefore no way to ask for an exclusion: a caller that casts 5 to the enum gets "" back, and the column name is left with no test after it.

I add two criteria, doesNotMatch = 5 and doesNotContain = 6, as the negations of exactMatch and contains. A separate negate flag on MatchCondition is the other obvious route, but callers elsewhere in the program carry the criterion as a plain int and cast it to matchCriteria, so a flag would have to travel beside that int through every one of those signatures. A new enum value goes through the same path without any signature changing. Negated forms of startsWith and endsWith are possible too, but excluding a whole value or a contained word is the more likely need, so I leave those out.

With "abc", criteria 5 and 6 both give empty text today. Afterwards 5 gives " != 'abc'" and 6 gives " Not Like '%abc%'", each with the leading space and the closing CRLF the existing fragments have. Both use the same safeMatch text as the startsWith branch, so the search text is treated no differently from the positive matches. I write != because the comparison is a plain SQL one and both supported database types accept it. Numbers 1 to 4 keep their meaning because the new values come after them, and a number such as 7 still yields empty text.

Two edge cases deserve thought. In SQL a NULL column satisfies neither != nor Not Like, so a row without a value is not returned by an exclusion. Adding an "or is null" test would need the column name, which the fragment does not have, since it is written to follow that name; I state the behaviour in the comment, and a caller who wants those rows can add the test. The other is an empty search text: doesNotContain then becomes " Not Like '%%'", which matches nothing. That is the logical opposite of contains with empty text, so I leave it alone.

Each enum value has a small helper that returns it as an int, and callers do pass a criterion through such a helper, so both new values need one as well. The comment saying that four helpers return 1 to 4 and the one speaking of four cases stop being true and have to be reworded. A test should pin the exact fragments for 5 and 6 with "abc", check that the two helpers return 5 and 6, confirm that 1 to 4 produce the same text as before, and check that 7 still returns an empty string.

@@ -261,11 +261,13 @@
             exactMatch = 1,
             startsWith = 2,
             endsWith = 3,
-            contains = 4
+            contains = 4,
+            doesNotMatch = 5,
+            doesNotContain = 6
         };
 
         /// <summary>
-        /// The four matchCriteria helpers return 1 to 4, matching the values MatchCondition
+        /// The six matchCriteria helpers return 1 to 6, matching the values MatchCondition
         /// switches on.
         /// </summary>
         public int matchCriteria_exactMatch()
@@ -286,6 +288,19 @@
         public int matchCriteria_contains()
         {
             return Convert.ToInt32(matchCriteria.contains);
+        }
+
+        /// <summary>
+        /// The negations of exactMatch and contains.
+        /// </summary>
+        public int matchCriteria_doesNotMatch()
+        {
+            return Convert.ToInt32(matchCriteria.doesNotMatch);
+        }
+
+        public int matchCriteria_doesNotContain()
+        {
+            return Convert.ToInt32(matchCriteria.doesNotContain);
         }
         #endregion returnEnums
 
@@ -585,10 +600,18 @@
             string matchCondition = "";
 
             // For abc, startsWith gives " Like 'abc%'" and contains gives " Like '%abc%'", each
-            // ending in CRLF; a value outside the four cases returns empty text. The leading space
-            // lets the result follow a column name directly.
+            // ending in CRLF; a value outside the six cases returns empty text. The leading space
+            // lets the result follow a column name directly. The two negated tests give
+            // " != 'abc'" and " Not Like '%abc%'"; as usual in SQL, a row whose column is NULL
+            // passes neither of them.
             switch (MatchCriteria)
             {
+                case matchCriteria.doesNotMatch:
+                    matchCondition = " != '" + safeMatch + "'\r\n";
+                    break;
+                case matchCriteria.doesNotContain:
+                    matchCondition = " Not Like '%" + safeMatch + "%'\r\n";
+                    break;
                 case matchCriteria.startsWith:
                     matchCondition = " Like '" + safeMatch + "%'\r\n";
                     break;
